The long and short flags accept any score of the right sign, so a barely reversed averages ranking of -1 counts as much as a full reversal. Let users require a stronger score, symmetrically for both shaded regions and the short event, with results unchanged by default.

Long requires Total > 0 and Short requires Total < 0, each together with a BARSSINCE comparison of MoreDown and MoreUp. The score is graded, but these conditions use only its sign. A short with Total at -1 therefore looks the same as one at -5, and someone who only wants well-ordered averages has no way to say so. The only parameters declared beside N4 are N-style ones, and changing those alters the series themselves instead of how strict the flag is.

I add one more parameter, MinScore, and compare Total against MinScore for Long and against -MinScore for Short. Keeping the comparisons strict and defaulting to 0 leaves both conditions as they are today. An inclusive limit starting at 1 would read just as well, but it would change the operators for no gain. Two separate limits would allow lopsided settings, yet the two conditions mirror each other now and one number keeps them that way. The parameter goes last in the constructor, so the existing ones keep their order. Its upper bound is 4, because a limit of 5 would leave no score able to pass.

Take a bar where the BARSSINCE part of Short holds. With Total at -1, Short is true today; with MinScore at 2 it is false, since -1 is not below -2. With Total at -4 it is true both ways. Because the limit is strict, Total at -3 with MinScore at 3 does not qualify. A score that moves from -5 to -3 and back to -5 would then drop the flag and raise it again, which gives a second Event where today there is one. That follows from asking for a stronger score, and it only happens above the default.

Event crosses Short at 0.5, so it follows the stricter flag without a change of its own. The header says the shaded regions match the long variant, which now only holds at the default, so that sentence needs qualifying. A test should pin identical output at 0, the strict boundary on both sides, and an Event that moves to the later bar when Total goes from -1 to -4 with MinScore at 2.

@@ -1,6 +1,7 @@
 /*
  * Computes the same four-average ranking score and close-count majorities as the long variant, and
- * shades the same long and short regions. The difference is that its Event series marks where the
+ * shades the same long and short regions while MinScore is at its default of 0. A further
+ * difference is that its Event series marks where the
  * short flag turns on. A short flag needs a negative score, meaning the averages are mostly in
  * reverse order, and a majority of rising closes over the last N bars seen more recently than a
  * majority of falling ones. Every series is built in one pass inside Run.
@@ -34,6 +35,12 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Limit that Total has to pass before a flag can be on: above MinScore for long, below
+        /// -MinScore for short. 0 accepts any score of the right sign; Total runs from -5 to 5, so
+        /// 4 accepts only fully ordered averages.
+        /// </summary>
+        public double MinScore;
 
 
         public HK_PS_Cycle_Progression_w_4MA_Rank_Short()
@@ -43,6 +50,7 @@
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "16", "350");
+            AddParam("MinScore", "0", "0", "4");
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -154,13 +162,13 @@
         MoreUp.Name = "b";
 
         // The latest majority of falling closes must be nearer than the latest majority of rising
-        // ones, and the ranking must be positive.
-        FormulaData Long = BARSSINCE(MoreDown) < BARSSINCE(MoreUp) & Total > 0;
+        // ones, and the ranking must be above MinScore.
+        FormulaData Long = BARSSINCE(MoreDown) < BARSSINCE(MoreUp) & Total > MinScore;
         Long.Name = "Long";
         Long.SetAttrs("ColorGreen");
-        // e.g. MoreUp true 1 bar ago and MoreDown last true 6 bars ago with Total -4: 6 > 1 and -4
-        // < 0, so Short is true.
-        FormulaData Short = BARSSINCE(MoreDown) > BARSSINCE(MoreUp) & Total < 0;
+        // e.g. MoreUp true 1 bar ago and MoreDown last true 6 bars ago with Total -4 and MinScore
+        // 2: 6 > 1 and -4 < -2, so Short is true.
+        FormulaData Short = BARSSINCE(MoreDown) > BARSSINCE(MoreUp) & Total < -MinScore;
         Short.Name = "Short";
         Short.SetAttrs("ColorRed");
 
